The diagnostic report gives wrong facts about the machine whenever nothing has filled in the system figures first. The OS version comes out blank, the processor count as 0, and available and total memory as 0, which reads like a real measurement. Whoever diagnoses a problem from that report is misled.

The OS version, CLR version and processor count should be right without any setup, while assigned values still win. Memory nobody has supplied should be marked as not available. Memory amounts should also be readable in megabytes beside the byte count, and process memory should appear only once.

The OS version, the CLR version, the processor count and four memory values are auto-properties with no initialiser. Until some other code writes to them they hold the language defaults: null for the two strings, 0 for the count and 0 for each memory amount. Nothing in the properties records whether a value was ever assigned, so a reader of the class and a reader of the report are both handed a default as if it were a fact.

The report makes this visible. The OSVersion row formats whatever the property holds, and a null argument formats as nothing, so the row is a label, a tab and an empty value. The ProcessorCount row prints 0, which no machine can have. The memory rows print 0 as well, and that is worse, because zero available memory is something a person chasing an out-of-memory failure could believe for a while.

In the desktop program the startup helper assigns all of these right after it calls Init, so a report taken after startup has real numbers. The gap is everything else: a failure before those assignments finish, or a host that never runs that helper. The test for the email issue reporter, for instance, calls Init with an empty array, and Init probably does not touch the system figures. An early failure is exactly when a trustworthy report matters most.

The figures fall into two groups. The OS version, the CLR version and the processor count are all available from Environment, which this class already reads for the working set. The startup helper fills them from Environment.OSVersion.VersionString, Environment.Version.ToString() and Environment.ProcessorCount. If the getters use those same expressions as a fallback, the desktop program sees the values it sees today, and every other host gets correct ones without doing anything.

I keep the setters, because the helper writes through them and another host may want to supply a better OS description than the runtime gives. The backing fields are therefore nullable, and the getter uses the assigned value first and the runtime only when there is none. For the count I use a nullable int rather than treating 0 as unset, so whatever a caller assigns is what comes back.

One small consequence deserves a comment: assigning null to OSVersion or CLRVersion no longer makes the property read as null, but returns it to the runtime's value. I think that is the sensible meaning of null here, since a blank version helps nobody. The helper assigns non-null strings, so it is unaffected.

Field initialisers on the auto-properties would be shorter, and I considered them. They would fix these three, but they do nothing for memory, where the trouble is that there is no good default to put in. I would also rather have both groups work the same way, with a field that says whether someone assigned it, than have two mechanisms side by side for neighbouring properties.

Available and total memory are the second group. There is no simple, portable call in Environment for them, which is probably why the platform layer supplies them from outside. I do not want platform calls in this class, nor a guess derived from the working set. The honest answer before assignment is that the figure is unknown, so the backing fields become nullable and the report says so.

The public memory properties stay ulong and still read as 0 when unassigned. The system information class copies AvailablePhysicalMemory and TotalPhysicalMemory into its own members, and switching the property type to a nullable could break that assignment. So the distinction lives in the private fields, and the report reads those fields directly instead of going through the properties. An explicitly assigned 0 remains a 0 in the report.

While I am in the memory rows, two other things get in the way of reading them. ProcessUsedPhysicalMemory is written twice, once at the top of the group and once at the bottom. Because the property reads Environment.WorkingSet live, the two rows can even disagree slightly, which invites a pointless question about which is right. I keep the first row, next to the processor count, and drop the second.

The other is the unit. A bare byte count has to be counted off digit by digit, and nothing in the row says that it is bytes. I put the megabyte amount in parentheses after the number and leave the byte count first, so the exact value is still there and the label and tab before it do not move. Formatting goes through the invariant culture, so that the decimal separator does not depend on the user's machine when someone elsewhere reads the text. One private helper writes all five rows.

Take a machine where total physical memory is assigned as 17179869184. Today the row is the label, a tab and 17179869184; afterwards it is the label, a tab and 17179869184 (16384.0 MB). Now take a report with nothing assigned on an eight-processor machine. Today ProcessorCount shows 0 and TotalPhysicalMemory shows 0; afterwards they show 8 and not available. The OSVersion row, blank today, carries the runtime's version string.

The visible differences are thus confined to the fallback values and the memory rows. If some tool parses the report by taking everything after the tab as a number, it would trip over the parentheses or the not available text; I know of no such reader, but that has to be checked. The email reporter probably sends this text as an attachment for a person to read, and for that use the new form is strictly clearer. The newline style of the rows stays as it is.

Tests should pin down that the OS version, CLR version and processor count match Environment when unassigned, that an assigned value wins, and that assigning null to a version string brings the runtime value back. For the report, they should check the 16384.0 MB row, a not available row, an assigned 0 that still prints as 0, and a single ProcessUsedPhysicalMemory label. Since the state is static and a memory value cannot be unassigned again, the unassigned case needs to run before any test that sets memory, or in its own process.

@@ -1,8 +1,9 @@
 /*
  * Describes the running application on top of AssemblyInfo, built from the entry assembly or, when
  * there is none, the calling assembly. Init creates the single shared instance and keeps the
- * activation arguments. The system figures (OS and CLR version, processor count, most memory
- * values) are plain settable statics that hold their defaults until other code assigns them.
+ * activation arguments. The OS version, CLR version and processor count come from the runtime
+ * until other code assigns them. The available and total memory values have to be assigned; until
+ * then they read as zero and the report marks them as not available.
  * ToString gathers all of this, along with the loaded assemblies and cultures, into a
  * tab-separated diagnostic report.
  */
@@ -20,6 +21,17 @@
 
 		private string[] _activationArgs = null;
 
+		private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+		// Null in any of these means that no code has assigned the figure yet.
+		private static string _osVersion;
+		private static string _clrVersion;
+		private static int? _processorCount;
+		private static ulong? _availablePhysicalMemory;
+		private static ulong? _totalPhysicalMemory;
+		private static ulong? _availableVirtualMemory;
+		private static ulong? _totalVirtualMemory;
+
 		protected ApplicationInfo()
 			: base(GetAssembly())
 		{
@@ -79,11 +91,33 @@
 		/// </summary>
 		public static bool IsUnitTest => Instance == null || Instance.Name == null;
 
-		public static string OSVersion { get; set; }
-
-		public static string CLRVersion { get; set; }
-
-		public static int ProcessorCount { get; set; }
+		/// <summary>
+		/// The assigned value, or the runtime's own version string when none is assigned.
+		/// Assigning null returns to the runtime's value.
+		/// </summary>
+		public static string OSVersion
+		{
+			get { return _osVersion ?? Environment.OSVersion.VersionString; }
+			set { _osVersion = value; }
+		}
+
+		/// <summary>
+		/// Falls back to the runtime in the same way as OSVersion.
+		/// </summary>
+		public static string CLRVersion
+		{
+			get { return _clrVersion ?? Environment.Version.ToString(); }
+			set { _clrVersion = value; }
+		}
+
+		/// <summary>
+		/// The assigned value, or Environment.ProcessorCount when none is assigned.
+		/// </summary>
+		public static int ProcessorCount
+		{
+			get { return _processorCount ?? Environment.ProcessorCount; }
+			set { _processorCount = value; }
+		}
 
 		/// <summary>
 		/// Read live from Environment.WorkingSet on each access, unlike the settable memory values
@@ -91,13 +125,31 @@
 		/// </summary>
 		public static ulong ProcessUsedPhysicalMemory => (ulong)Environment.WorkingSet;
 
-		public static ulong AvailablePhysicalMemory { get; set; }
-
-		public static ulong TotalPhysicalMemory { get; set; }
-
-		public static ulong AvailableVirtualMemory { get; set; }
-
-		public static ulong TotalVirtualMemory { get; set; }
+		// The runtime offers no simple source for the four values below, so they read as zero until
+		// they are assigned. The report uses the fields to tell that apart from an assigned zero.
+		public static ulong AvailablePhysicalMemory
+		{
+			get { return _availablePhysicalMemory.GetValueOrDefault(); }
+			set { _availablePhysicalMemory = value; }
+		}
+
+		public static ulong TotalPhysicalMemory
+		{
+			get { return _totalPhysicalMemory.GetValueOrDefault(); }
+			set { _totalPhysicalMemory = value; }
+		}
+
+		public static ulong AvailableVirtualMemory
+		{
+			get { return _availableVirtualMemory.GetValueOrDefault(); }
+			set { _availableVirtualMemory = value; }
+		}
+
+		public static ulong TotalVirtualMemory
+		{
+			get { return _totalVirtualMemory.GetValueOrDefault(); }
+			set { _totalVirtualMemory = value; }
+		}
 
 		/// <summary>
 		/// Reads the shared instance's arguments, whichever object it is called on.
@@ -147,12 +199,11 @@
 			builder.AppendLine();
 
 			builder.AppendFormat("ProcessorCount:\t{0}\n", ProcessorCount);
-			builder.AppendFormat("ProcessUsedPhysicalMemory:\t{0}\n", ProcessUsedPhysicalMemory);
-			builder.AppendFormat("AvailablePhysicalMemory:\t{0}\n", AvailablePhysicalMemory);
-			builder.AppendFormat("TotalPhysicalMemory:\t{0}\n", TotalPhysicalMemory);
-			builder.AppendFormat("AvailableVirtualMemory:\t{0}\n", AvailableVirtualMemory);
-			builder.AppendFormat("TotalVirtualMemory:\t{0}\n", TotalVirtualMemory);
-			builder.AppendFormat("ProcessUsedPhysicalMemory:\t{0}\n", ProcessUsedPhysicalMemory);
+			AppendMemory(builder, "ProcessUsedPhysicalMemory", ProcessUsedPhysicalMemory);
+			AppendMemory(builder, "AvailablePhysicalMemory", _availablePhysicalMemory);
+			AppendMemory(builder, "TotalPhysicalMemory", _totalPhysicalMemory);
+			AppendMemory(builder, "AvailableVirtualMemory", _availableVirtualMemory);
+			AppendMemory(builder, "TotalVirtualMemory", _totalVirtualMemory);
 			if (addStackTrace)
 			{
 				builder.AppendLine();
@@ -161,5 +212,23 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Writes one memory row: the exact byte count followed by megabytes, or a remark when the
+		/// figure was never assigned.
+		/// </summary>
+		private static void AppendMemory(StringBuilder builder, string label, ulong? bytes)
+		{
+			if (bytes.HasValue)
+			{
+				// Invariant, so the row reads the same whatever the user's culture is.
+				builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+					"{0}:\t{1} ({2:F1} MB)\n", label, bytes.Value, bytes.Value / BytesPerMegabyte);
+			}
+			else
+			{
+				builder.AppendFormat("{0}:\tnot available\n", label);
+			}
+		}
 	}
 }
